Building a trend row's variable choices is harder to follow than it should be. The missing-group case is tested inside the row filter and again afterwards, and the rule for offering a variable is buried in nested conditions. The `---` text of the empty entry is also written separately for the type and variable pickers. Simplify this so the rule reads plainly, with every picker offering exactly the same choices as today.

`GetVariableSource` turns one `DriverGroup` into the dictionary behind the variable picker. It first collects the names already used by the panel's rows for that group, then creates a dictionary with the `---` entry, then adds the eligible variables. A null group is a legal argument, and the method handles it twice: the lambda over `TrendVarSource` tests `drvGroup != null` for each row, and `drvGroup?.VarList != null` tests it again around the loop. The used names are gathered before anyone knows whether they are needed, which is the only reason the lambda has to guard itself.

Putting the dictionary first and returning it as soon as `drvGroup?.VarList` is null removes that cause. Past that point the group is known to exist, so the filter on the rows only has to compare ids, and the loop loses one level of nesting. I also replace `IndexOf(...) < 0` with a negated `Contains`, which says what is meant. Both use the default string equality on a list, so matching stays exact and case-sensitive. A `HashSet` would work too, but these lists are probably short and a different collection adds nothing to clarity.

The `---` text appears both in the type dictionary and in this method. Both mean that nothing is chosen, so one private constant should hold it. The keys stay different, the cast of -1 for types and the empty string for variables, and I leave them alone because the panel's `GetTrendVarList` relies on the type value. The panel hands each new row its group choices ready-made, so any label inside those is outside this change.

Take a null group with two rows in the panel. Today both rows are filtered out one by one, the list of used names is empty, the block is skipped, and the result holds only the empty key with `---`. Afterwards the same single entry comes back without the rows being looked at. Now take group 3 in phase 1 with variables T1 and P1 in phase 1, T2 in phase 2, and T3 in phase 1 but cloned from T1, while a row for group 3 already uses P1. Both versions give `---` followed by T1: P1 is taken, T2 is in the wrong phase and T3 is a clone.

Some details have to survive. Every row of the same group counts as using its name, with no exemption for the row whose picker is being rebuilt, and I keep that because changing it would alter the choices. Variables keep the order of `VarList`, and a repeated eligible name still makes `Add` throw. A test should pin down a null group, a group whose `VarList` is null, the mixed group above, and a name used only by a row of another group, which must still be offered.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly UcPanelTrendViewModel _vm;
 
+        /// <summary>
+        /// Label of the entry that means "nothing chosen" in the type and variable pickers.
+        /// </summary>
+        private const string EmptyChoiceLabel = "---";
+
         #endregion
 
         #region construct
@@ -40,7 +45,7 @@
             // as ---, and the panel's GetTrendVarList drops rows that still hold it.
             TypeSource = new Dictionary<VariableTypeEnum, string>
             {
-                {(VariableTypeEnum) (-1), "---"},
+                {(VariableTypeEnum) (-1), EmptyChoiceLabel},
                 {
                     VariableTypeEnum.Min,
                     DriverEditorWindow.TrendTypeMin.Localize()
@@ -186,21 +191,21 @@
         /// </summary>
         private Dictionary<string, string> GetVariableSource(DriverGroup drvGroup)
         {
-            var tvsVarNames = _vm.TrendVarSource.Where(r => drvGroup != null && r.IdDrvGroup == drvGroup.IdDriverGroup)
+            var dict = new Dictionary<string, string> {{string.Empty, EmptyChoiceLabel}};
+
+            if (drvGroup?.VarList == null)
+                return dict;
+
+            var usedNames = _vm.TrendVarSource.Where(r => r.IdDrvGroup == drvGroup.IdDriverGroup)
                 .Select(r => r.VariableName).ToList();
 
-            var dict = new Dictionary<string, string> {{string.Empty, "---"}};
-
-            if (drvGroup?.VarList != null)
-            {
-                foreach (var drvVar in drvGroup.VarList)
-                {
-                    if (drvGroup.PhaseId == drvVar.PhaseId &&
-                        string.IsNullOrWhiteSpace(drvVar.ClonedFromName) &&
-                        tvsVarNames.IndexOf(drvVar.Name) < 0)
-                    {
-                        dict.Add(drvVar.Name, drvVar.Label);
-                    }
+            foreach (var drvVar in drvGroup.VarList)
+            {
+                if (drvGroup.PhaseId == drvVar.PhaseId &&
+                    string.IsNullOrWhiteSpace(drvVar.ClonedFromName) &&
+                    !usedNames.Contains(drvVar.Name))
+                {
+                    dict.Add(drvVar.Name, drvVar.Label);
                 }
             }
 
